Counting an analytics event never works. The method that sends an event name asks the Java analytics agent for an `onEvent` that takes only a string. The agent's `onEvent` also wants the Android context first, so the call fails on devices and the event is lost. In the editor and on other platforms, building the Java bridge throws, so a button that counts a click can break its own handler.

Events should reach the agent with the current activity as context. On any platform without the Java bridge, the call should quietly do nothing.

The event method wraps the Java class `com.umeng.analytics.MobclickAgent` in an `AndroidJavaClass` and calls `CallStatic("onEvent", eventName)`. The bridge builds a JNI signature from the arguments it is given. With a single `string` it looks for a static `onEvent(String)`. The agent's public `onEvent` takes a `Context` followed by the event id. Because no one-argument overload exists, the lookup fails and the bridge raises an exception on the spot.

The second weakness is platform. The method has no platform guard, and `AndroidJavaClass` only works when the player runs on Android. Callers fire this method from gameplay code, for example with "xingyun_mf" when the player heads for a target. In the editor, or on any non-Android build, that code would throw before anything else in the handler runs. An analytics call should never be able to do that.

Take "xingyun_mf" on a device. Today the JNI method lookup for `onEvent(String)` fails, an `AndroidJavaException` escapes into the caller, and nothing is counted. After the fix, the method fetches the running activity and calls `onEvent(activity, "xingyun_mf")`, which matches the agent's two-argument overload, and the event is counted. With the same input in the editor, today's code throws while constructing the bridge class. The new code compiles the body away under `#if UNITY_ANDROID && !UNITY_EDITOR`, so the call returns without effect.

For the context I use the usual route in a Unity player: the static `currentActivity` field of `com.unity3d.player.UnityPlayer`, read with `GetStatic<AndroidJavaObject>`. I put this in a small private helper beside the method, inside a conditional block with the same condition. It stays private because nothing outside the method needs it and no caller should start depending on it. The helper disposes the `UnityPlayer` class wrapper it creates. The activity object it returns is disposed by the caller through a `using` block, so no Java global references leak on each event.

A compile-time guard suits this better than a runtime check of `Application.platform`. Code inside the conditional is not compiled where the Java bridge is unavailable, and the platform intent is visible in one place. A try/catch around the call would also stop the crash, but it would hide the wrong signature on the device. The bug would be swallowed rather than fixed.

On edge cases, `currentActivity` can be null very early in start-up or while the activity is being rebuilt. Passing null as the context would hand the agent a bad argument. In that case the method sends nothing and returns. A `using` statement accepts a null resource, so the activity can go straight into one and be checked inside it. I do not add handling for an empty or null event name. That is a separate question, and today's callers pass constant names.

The signature `SendUmengEventName(string eventName)` does not change, so every current call site compiles as before. Callers will notice two differences: on devices the events now arrive instead of throwing, and off Android the method is a silent no-op instead of an exception. The summary comment still says the service is reached through the platform bridge. I extend it to note that the current activity is passed as context and that other platforms send nothing, so the comment stays true.

A test should check that, in the editor, calling the method with "xingyun_mf" returns without an exception. On a device build, the event should show up in the analytics dashboard's debug stream under that name, and no `AndroidJavaException` should appear in the log. A further check on a device should call the method during the first frame and confirm that a missing activity leads to a clean return rather than a crash.

@@ -39,14 +39,38 @@
 
         /// <summary>
         /// Counts an event in the analytics service, which the platform reaches through its bridge.
+        /// The agent takes the current activity as its context; where there is no such bridge,
+        /// or no activity yet, nothing is sent.
         /// </summary>
         public static void SendUmengEventName(string eventName)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.umeng.analytics.MobclickAgent"))
+#if UNITY_ANDROID && !UNITY_EDITOR
+            using (AndroidJavaObject activity = GetCurrentActivity())
             {
-                jc.CallStatic("onEvent", eventName);
+                if (activity == null)
+                {
+                    return;
+                }
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.umeng.analytics.MobclickAgent"))
+                {
+                    jc.CallStatic("onEvent", activity, eventName);
+                }
+            }
+#endif
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        /// <summary>
+        /// The activity the player runs in, which the platform's services take as their context.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity()
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return player.GetStatic<AndroidJavaObject>("currentActivity");
             }
         }
+#endif
 
         /// <summary>
         /// Keeps, of the state machines given, those whose name holds the key.
